Decoding a settings block into an AdvancedEthernetCommPort is not all-or-nothing. If the array is too short, the method assigns the address, gateway, mask, allocation mode and port first. Only then does it fail with a bare IndexOutOfRangeException, and by that point listeners have already been told about half-applied values.

Decoding should check the block's length before touching anything. A block shorter than 34 bytes should be refused with an ArgumentException that names the parameter and states the expected and actual lengths, and it should leave every property unchanged. Blocks of 34 bytes or more must decode exactly as they do today.

Today Translate(byte[]) writes straight into the properties as it reads. It builds the IPAddr array from indices 1 to 4 and assigns it, then does the same for DefaultGateway and SubnetMask. It derives IpAlloc from bit 0 of index 13 and Port from indices 14 and 15. Only after that does it reach MACAddr at 23 to 28, EthernetCommType at 29 and HostIPAddr at 30 to 33. Every setter goes through SetProperty, which probably raises a change notification. So each assignment is visible to the outside as soon as it happens, and nothing is checked before the first one.

The doc comment on the method already admits the weakness. A shorter array fails with an IndexOutOfRangeException only after earlier properties have been replaced. Take a 20-byte array. Indices up to 15 exist, so IPAddr, DefaultGateway, SubnetMask, IpAlloc and Port all take new values and announce them. The MACAddr line then reads index 23 and throws. The object is left with five fresh values mixed with three stale ones, and the exception says nothing about the real cause. A caller that catches it cannot tell which properties still hold the previous configuration. Undoing the partial update would mean remembering every old value up front.

I want the decode to be transactional and the failure to be descriptive. The required size is fixed by the highest index read, which is 33, so the minimum is 34 bytes. I will give that number a name in a private constant next to the fields, so the check, the message and the comments refer to one value.

The method then opens with a length check. It throws an ArgumentException whose message gives both the required and the actual length, with "rawData" as the parameter name. After the check, all eight values are decoded into locals, and only then are the properties assigned, in the same order as today: IPAddr, DefaultGateway, SubnetMask, IpAlloc, Port, MACAddr, HostIPAddr, EthernetCommType. Keeping that order means any listener that depends on the sequence of notifications sees no difference for valid input. The locals get a "new" prefix so none of them shadows the hostIPAddr or ethernetCommType fields.

Other approaches suggest themselves. I could wrap the existing assignments in a try/catch and restore saved values on IndexOutOfRangeException, but listeners would still see the half-applied state and then a second round of notifications for the rollback. I could also demand 44 bytes because Translate() produces that length. The decoder, however, never reads past index 33, and a 34-byte block decodes fine today, so raising the bar would reject input that works. Checking against exactly what the method reads keeps every valid call working unchanged.

A few edge cases follow. A null array still fails on the Length access. That happens before any property is touched, so it also leaves the object intact; I am not adding a separate null check because the task is about length. Byte 0 stays ignored. The unchecked cast of index 29 to PORT_CONFIG_TYPE stays as it is, along with its comment saying an unnamed value is kept as a bare number, because changing that would alter which values decode successfully. The comment on the port byte order also stays next to the port line, since the computation is identical and only the target is now a local. BitConverter.ToUInt16 yields a ushort, and assigning that to Port compiles whatever Port's type is, because today's code already assigns the same expression directly.

Some comments have to change with the code. The method's doc comment must stop describing the partial-update failure and instead say that short arrays are rejected up front. The file header, which says Translate(byte[]) copies fixed offsets into the properties, should mention the length check and the decode-then-assign behaviour. The encoder, Translate(), does not change, and neither does its comment about zero bytes.

For a 20-byte array, the present code changes five properties and throws IndexOutOfRangeException from the MACAddr line. The new code throws ArgumentException with the message "Ethernet port settings need at least 34 bytes, but 20 were given." and leaves all eight properties as they were. For a 34-byte array with 0x1F at index 14 and 0x90 at index 15, both versions set Port to 0x1F90, which is 8080 on a little-endian machine, and they assign the other properties to identical values. The only caller-visible change is the exception type for short input, and the task asks for it.

Tests should pin several things. A 33-byte array must throw ArgumentException with ParamName "rawData", and every property must keep its prior value and raise no change notification. A 34-byte array must decode every field exactly as before. A 44-byte array, as Translate() produces, must still be accepted. A test could also record the order of property-changed events for valid input and confirm it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds a host IP address and a port configuration type to the Ethernet port, and converts all of
- * its settings to and from a flat byte block. Translate(byte[]) copies fixed offsets into the
- * inherited address, gateway, mask, allocation, port and MAC properties and then into the two
- * extra ones. Translate() fills a zeroed 44-byte array from the same properties.
+ * its settings to and from a flat byte block. Translate(byte[]) rejects a block shorter than 34
+ * bytes, decodes fixed offsets for the inherited address, gateway, mask, allocation, port and MAC
+ * properties and for the two extra ones, and only then assigns them all. Translate() fills a
+ * zeroed 44-byte array from the same properties.
  */
 using IxvoNix.Core.ConnectionPorts.Enums;
 using IxvoNix.Core.ConnectionPorts.Standard;
@@ -14,6 +15,12 @@
 {
     public sealed class AdvancedEthernetCommPort : EthernetCommPort, IZEGTransable
     {
+        /// <summary>
+        /// Smallest settings block that Translate(byte[]) accepts: the last byte it reads is the
+        /// final host IP byte at index 33.
+        /// </summary>
+        private const int MinRawDataLength = 34;
+
         private byte[] hostIPAddr = new byte[4];
         public byte[] HostIPAddr
         {
@@ -30,38 +37,57 @@
         }
 
         /// <summary>
-        /// Needs at least 34 bytes because index 33 is read; byte 0 is skipped. On a shorter array
-        /// the IndexOutOfRangeException comes after earlier properties have already been replaced.
+        /// Needs at least MinRawDataLength (34) bytes because index 33 is read; byte 0 is skipped.
+        /// A shorter array is rejected with an ArgumentException before any property is touched.
         /// </summary>
         public override void Translate(byte[] rawData)
         {
-            IPAddr = new byte[] {
+            if (rawData.Length < MinRawDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Ethernet port settings need at least {0} bytes, but {1} were given.",
+                        MinRawDataLength, rawData.Length),
+                    "rawData");
+            }
+
+            // Every value is decoded before any property is assigned, so listeners see either the
+            // complete new settings or none of them.
+            byte[] newIPAddr = new byte[] {
                     rawData[1],
                     rawData[2],
                     rawData[3],
                     rawData[4] };
 
-            DefaultGateway = new byte[] {
+            byte[] newDefaultGateway = new byte[] {
                     rawData[5],
                     rawData[6],
                     rawData[7],
                     rawData[8] };
 
-            SubnetMask = new byte[] {
+            byte[] newSubnetMask = new byte[] {
                     rawData[9],
                     rawData[10],
                     rawData[11],
                     rawData[12] };
 
-            IpAlloc = rawData[13].IsBitSet(0) ? IP_ALLOC.DHCP : IP_ALLOC.STATIC;
+            IP_ALLOC newIpAlloc = rawData[13].IsBitSet(0) ? IP_ALLOC.DHCP : IP_ALLOC.STATIC;
             // The port is stored high byte first: raw[14]=0x1F and raw[15]=0x90 give 0x1F90, which
             // is 8080 on a little-endian machine.
-            Port = BitConverter.ToUInt16(new byte[] { rawData[15], rawData[14] }, 0);
-            MACAddr = new byte[] { rawData[23], rawData[24], rawData[25], rawData[26], rawData[27], rawData[28] };
-            HostIPAddr = new byte[] { rawData[30], rawData[31], rawData[32], rawData[33] };
+            ushort newPort = BitConverter.ToUInt16(new byte[] { rawData[15], rawData[14] }, 0);
+            byte[] newMACAddr = new byte[] { rawData[23], rawData[24], rawData[25], rawData[26], rawData[27], rawData[28] };
+            byte[] newHostIPAddr = new byte[] { rawData[30], rawData[31], rawData[32], rawData[33] };
             // The raw byte is cast to the enum without checking, so an unnamed value is kept as a
             // bare number.
-            EthernetCommType = (PORT_CONFIG_TYPE)rawData[29];
+            PORT_CONFIG_TYPE newEthernetCommType = (PORT_CONFIG_TYPE)rawData[29];
+
+            IPAddr = newIPAddr;
+            DefaultGateway = newDefaultGateway;
+            SubnetMask = newSubnetMask;
+            IpAlloc = newIpAlloc;
+            Port = newPort;
+            MACAddr = newMACAddr;
+            HostIPAddr = newHostIPAddr;
+            EthernetCommType = newEthernetCommType;
         }
 
         public override byte[] Translate()
